Several of these leave-request tests cannot catch the mistakes they exist to catch. The calls reuse the same value for different arguments. The employee id and the creator id are both 12, and in the leave call the end time and day count appear twice. An argument sent under the wrong parameter would still give the expected request. The error test also only counts the requests, so it cannot tell which command each call sent. The tests should fail whenever an argument lands on the wrong parameter or a call sends the wrong command.

The first two tests check argument mapping by reading parameters back from the recorded request and comparing them with the values passed in. That only proves something when each asserted value can come from exactly one argument. In the leave call, 12 is passed both as the first argument and as the thirteenth. The thirteenth sits just before the creator name "张三", so it is probably the creator's id. "下午" is passed both as the sixth argument and as the tenth, and 1.5 both as the seventh and as the eleventh. The test expects @EmplID = 12, @Qjjssj = "下午" and @Qjts = 1.5. Each of these holds whichever of the duplicate arguments the method reads.

Here is a concrete case. Suppose QjsqAddList put its creator-id argument into @EmplID. Today that argument is 12, so q["@EmplID"] is 12 and the sequence comparison passes. With the creator id changed to 7, the same fault gives 7 where 12 is expected, and the assertion fails. The same applies to the second date block. Today "2024-05-07", "下午", 1.5 repeats the first block's end values. If the method read that block for @Qjjssj or @Qjts, nothing would notice. With "2024-05-08", "全天", 2.5 in that block, reading it yields "全天" or 2.5 and the test fails.

The outing call has the same problem on a smaller scale. WcbbAddList gets 12 as the employee and 12 again just before "张三", which is probably the creator id again. Only @EmplID is affected there, so giving the creator 7 is enough. The other asserted values ("东湖小区", "带看", "1,2", "31,32", "审批,审批") already come from one argument each.

I am changing the inputs rather than adding more assertions. A sharper assertion cannot help while two arguments share a value: the request looks identical in both cases. The expected values stay exactly as they are. The first-block values, the employee id 12 and the approver 30 still go through the same parameters, so a correct implementation passes unchanged. The added comments say why the values now differ, so nobody later puts the repeats back to make the calls look tidy.

The error test's last check has a separate weakness. Its comment says each call sends one command and none retries. Assert.Equal(3, db.Requests.Count) does not prove that. Suppose QjsqAddList retried once and QjsP gave up before sending anything. That is still three requests, and the count passes. I keep the count and also match db.Requests in order against the three calls. The first request must name JApi_QJ_ADD, the second JApi_WCBB_ADD, and the third must start with "UPDATE Qjxx". For the update, the QjsP test already relies on Text starting that way. For the procedures I use Assert.Contains on Text rather than equality. db.Last looks requests up by procedure name, so the recorded text probably contains the name, but I would rather not tie the test to whether Text is exactly the name.

Inside each match I also check an identifying parameter: @EmplID = 12 for both procedure calls and @qjxxid = 501 for the update. This ties each recorded request to the call that should have made it, not just to the right command. For that to mean anything, the error test's own calls need the same repair as the first two tests. They also pass 12 as the creator id, so I change it to 7 there as well. Everything else in those calls stays empty or as it was, and the expected "请重试" and 0 results are unchanged.

Assert.Collection fails on a count mismatch by itself, so the old count line is now redundant. I keep it anyway. It states the one-command-per-call rule directly, and leaving it costs nothing. Assert.Equal(12, r["@EmplID"]) compares an int against the object the indexer returns. That resolves to the object overload and uses Equals, the same comparison the first two tests already rely on when they compare object sequences.

One comment becomes inaccurate: the field summary says "the count of 3 in the error test" depends on Reset running per test. The dependency is now stronger, because the order of the three requests matters as well. Any leftover request from an earlier test would shift every position. I reword that sentence to describe the ordered check of exactly three requests.

The QjsP test needs nothing here. 501, "同意" and "通过" are already distinct, and the @sptime check stays as it is. After these changes, every value these tests compare can come from only one argument. Every command the error test counts is also tied to the call that sent it.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// xUnit builds a new instance for every test, so Reset runs per test and Requests holds
-        /// only that test's commands; the count of 3 in the error test depends on this.
+        /// only that test's commands; the error test's check of exactly three requests, in call
+        /// order, depends on this.
         /// </summary>
         readonly TdsServer db = StandIn.Reset();
         readonly string city = StandIn.City("remy");
@@ -25,8 +26,11 @@
         public void QjsqAddList_submits_the_leave_and_returns_the_procedures_message()
         {
             db.On("JApi_QJ_ADD").Output("@mess", "提交成功");
+            // Each argument behind an asserted parameter has a value no other argument shares. With
+            // repeated values (12 for both employee and creator, the second date block equal to the
+            // first) a method that read the wrong argument still produced the expected request.
             string mess = ProcessDAL.QjsqAddList(12, "年假", "2024-05-06", "上午", "2024-05-07", "下午", 1.5, "回家",
-                "2024-05-07", "下午", 1.5, "", 12, "张三", 30, city);
+                "2024-05-08", "全天", 2.5, "", 7, "张三", 30, city);
 
             Request q = db.Last("JApi_QJ_ADD");
             Assert.Equal(new object[] { 12, "年假", "2024-05-06", "下午", 1.5, "回家", "张三", 30 },
@@ -43,7 +47,9 @@
             // NextPName and NextSpr are set on the reply, yet the test expects only @mess back,
             // which shows the next-node values are not returned.
             db.On("JApi_WCBB_ADD").Output("@mess", "报备成功").Output("@NextPName", "店长审批").Output("@NextSpr", "李四");
-            string mess = ProcessDAL.WcbbAddList(12, "2024-05-06", "14:00", "东湖小区", "带看", 12, "张三", "", "N",
+            // The creator's id differs from the employee's, so @EmplID = 12 can only come from the
+            // first argument.
+            string mess = ProcessDAL.WcbbAddList(12, "2024-05-06", "14:00", "东湖小区", "带看", 7, "张三", "", "N",
                 "1,2", "店长,区总", "31,32", "审批,审批", city);
 
             Request q = db.Last("JApi_WCBB_ADD");
@@ -76,11 +82,29 @@
             db.On("JApi_WCBB_ADD").Error("无流程");
             db.On("UPDATE Qjxx").Error("锁超时");
 
-            Assert.Equal("请重试", ProcessDAL.QjsqAddList(12, "年假", "", "", "", "", 1, "", "", "", 1, "", 12, "张三", 30, city));
-            Assert.Equal("请重试", ProcessDAL.WcbbAddList(12, "", "", "", "", 12, "张三", "", "N", "", "", "", "", city));
+            Assert.Equal("请重试", ProcessDAL.QjsqAddList(12, "年假", "", "", "", "", 1, "", "", "", 1, "", 7, "张三", 30, city));
+            Assert.Equal("请重试", ProcessDAL.WcbbAddList(12, "", "", "", "", 7, "张三", "", "N", "", "", "", "", city));
             Assert.Equal(0, ProcessDAL.QjsP(501, "同意", "通过", city));
-            // Each call sends one command even on failure, and none of the three retries.
+            // Each call sends one command even on failure, and none of the three retries. The count
+            // alone would also pass if one method sent two commands and another sent none, so the
+            // requests are matched to the calls in order, each still carrying the caller's id.
             Assert.Equal(3, db.Requests.Count);
+            Assert.Collection(db.Requests,
+                r =>
+                {
+                    Assert.Contains("JApi_QJ_ADD", r.Text);
+                    Assert.Equal(12, r["@EmplID"]);
+                },
+                r =>
+                {
+                    Assert.Contains("JApi_WCBB_ADD", r.Text);
+                    Assert.Equal(12, r["@EmplID"]);
+                },
+                r =>
+                {
+                    Assert.StartsWith("UPDATE Qjxx", r.Text);
+                    Assert.Equal(501, r["@qjxxid"]);
+                });
         }
     }
 }
